When a list of battle schedule prizes or of their ranking bands contains an entry of the wrong shape, the read throws, but the caller's array has already been replaced by a half-filled one. Whatever was there before is lost, and code that carries on after the exception can find blank or never-assigned slots in the prize table. For both types, in the flat list readers and the list-of-lists readers, a failed read should leave the caller's array exactly as it was. Successful reads, missing-key messages and the exception itself should stay as they are.

The four list readers for `SSvWarSelectionBattleSchedulePrize` and `SSvWarSelectionBattleSchedulePrizeList` share one weakness. Each assigns a freshly sized array to `target` before it has looked at a single entry, then fills that array slot by slot. Since `target` is a `ref` parameter, the caller's field points at the new array from the first moment. Every later cast, of an entry to a dictionary or of a row to a list, can throw `InvalidCastException`, and by then the old value is gone and the new one is incomplete.

Take the flat prize reader with three entries under the key: a valid object, the number 5, and another valid object. Today `target` becomes an array of length 3, slot 0 is filled, slot 1 receives a new instance, and then the cast of 5 throws. The caller is left with one good prize, one blank prize and one slot that was never assigned. I want the same input to throw the same exception while the caller's array remains whatever it was before the call, be that null or an earlier complete table.

The list-of-lists readers have the same flaw with an extra way to reach it. If the outer list holds two proper rows followed by an object, the typed `foreach` fails on the third element. At present the outer array already has length 3, with two finished rows and a null third row. A consumer walking those rows would hit the null well away from the parse that caused it. With the new behaviour nothing from that attempt reaches the caller.

The remedy is to build into a local array and assign it to `target` as the last statement after the loop. The per-entry `_Core` calls take their argument by `ref`, and an element of a local array works there just as an element of `target` does, so the filling logic needs no other alteration. On success the caller receives an array with the same length, order and contents. The only difference on that path is the moment at which it appears.

I considered turning the bad cast into a "convert error" line and carrying on, since a missing key is already handled that way. That is a larger decision: it would swallow an exception that callers may depend on, and it would still have to say what sits in the bad slot. I also considered catching the exception and restoring the old array, but that takes more code to undo something that need not happen at all. Assigning late keeps the exception type and its origin intact.

Nesting works out without special care. When a prize entry contains a malformed band, the exception leaves the band reader and then the prize reader, and the partly built prize sits only in the outer local array, so it is dropped along with it. Lines already appended to the `StringBuilder` before the failure do remain, as they do now, and I think that is right because they describe real gaps in the input. The missing-key branch never touches `target`, and an empty list still gives a zero-length array.

These readers serve more than one response: `battle_prize` is read for the auction battle ship and for the war pre-fight data, and the raid point exchange reads its `prize_list` as bands. None of those calls has to change. Whether something above them catches the exception and goes on using the object still has to be checked, but a caller that does should not be handed a truncated table. The summary on the flat prize reader likens its flow to the bonus list reader, which stops being accurate, so I reword it to state the new guarantee.

A test should seed `target` with a known array, pass a list whose middle entry is a number, and assert both that `InvalidCastException` is thrown and that `target` is still the same reference. The list-of-lists readers need that twice, once for a bad row and once for a bad element inside a good row. Beside these, a valid list should yield matching length and order, an empty one a zero-length array, and an absent key one error line with `target` unchanged.

@@ -115,21 +115,23 @@
 	}
 	
 	/// <summary>
-	/// Same flow as the BonusList array reader, but each element runs through the Prize _Core, so
-	/// every entry in turn reads its own nested prize_list.
+	/// Each element runs through the Prize _Core, so every entry in turn reads its own nested
+	/// prize_list. target is assigned only after the last entry has been read, so an entry that
+	/// fails its cast still throws but leaves the caller's array as it was.
 	/// </summary>
 	public static void ParseStructArray_SSvWarSelectionBattleSchedulePrize(Dictionary<string, object> dictionary, string stName, ref SSvWarSelectionBattleSchedulePrize[] target, ref StringBuilder stringBuilder)
 	{
 		if (dictionary.ContainsKey(stName)) {
 			List<object> objLst = (List<object>)dictionary[stName];
-			target = new SSvWarSelectionBattleSchedulePrize[objLst.Count];
-			int len = 0;
-			foreach (object obj in objLst) {
-				target[len] = new SSvWarSelectionBattleSchedulePrize();
-				Dictionary<string, object> co= (Dictionary<string, object>)obj;
-					ParseStruct_SSvWarSelectionBattleSchedulePrize_Core(co, ref target[len], ref stringBuilder);
-				len++;
-			}
+			SSvWarSelectionBattleSchedulePrize[] prizes = new SSvWarSelectionBattleSchedulePrize[objLst.Count];
+			int len = 0;
+			foreach (object obj in objLst) {
+				prizes[len] = new SSvWarSelectionBattleSchedulePrize();
+				Dictionary<string, object> co= (Dictionary<string, object>)obj;
+					ParseStruct_SSvWarSelectionBattleSchedulePrize_Core(co, ref prizes[len], ref stringBuilder);
+				len++;
+			}
+			target = prizes;
 		}
 		else {
 			stringBuilder.AppendLine("convert error " + stName);
@@ -144,19 +146,22 @@
 	{
 		if (dictionary.ContainsKey(stName)) {
 			List<object> objLst = (List<object>)dictionary[stName];
-			target = new SSvWarSelectionBattleSchedulePrize[objLst.Count][];
-			int len = 0;
-			foreach (List<object> objL in objLst) {
-				target[len] = new SSvWarSelectionBattleSchedulePrize[objL.Count];
-				int len2 = 0;
-				foreach (object obj in objL) {
-					target[len][len2] = new SSvWarSelectionBattleSchedulePrize();
-					Dictionary<string, object> co= (Dictionary<string, object>)obj;
-					ParseStruct_SSvWarSelectionBattleSchedulePrize_Core(co, ref target[len][len2], ref stringBuilder);
-					len2++;
-				}
-				len++;
-			}
+			SSvWarSelectionBattleSchedulePrize[][] prizes = new SSvWarSelectionBattleSchedulePrize[objLst.Count][];
+			int len = 0;
+			foreach (List<object> objL in objLst) {
+				prizes[len] = new SSvWarSelectionBattleSchedulePrize[objL.Count];
+				int len2 = 0;
+				foreach (object obj in objL) {
+					prizes[len][len2] = new SSvWarSelectionBattleSchedulePrize();
+					Dictionary<string, object> co= (Dictionary<string, object>)obj;
+					ParseStruct_SSvWarSelectionBattleSchedulePrize_Core(co, ref prizes[len][len2], ref stringBuilder);
+					len2++;
+				}
+				len++;
+			}
+			// Assigned last: a bad row or a bad element throws before this line, so the caller
+			// never sees missing rows.
+			target = prizes;
 		}
 		else {
 			stringBuilder.AppendLine("convert error " + stName);
@@ -202,14 +207,16 @@
 	{
 		if (dictionary.ContainsKey(stName)) {
 			List<object> objLst = (List<object>)dictionary[stName];
-			target = new SSvWarSelectionBattleSchedulePrizeList[objLst.Count];
-			int len = 0;
-			foreach (object obj in objLst) {
-				target[len] = new SSvWarSelectionBattleSchedulePrizeList();
-				Dictionary<string, object> co= (Dictionary<string, object>)obj;
-					ParseStruct_SSvWarSelectionBattleSchedulePrizeList_Core(co, ref target[len], ref stringBuilder);
-				len++;
-			}
+			SSvWarSelectionBattleSchedulePrizeList[] bands = new SSvWarSelectionBattleSchedulePrizeList[objLst.Count];
+			int len = 0;
+			foreach (object obj in objLst) {
+				bands[len] = new SSvWarSelectionBattleSchedulePrizeList();
+				Dictionary<string, object> co= (Dictionary<string, object>)obj;
+					ParseStruct_SSvWarSelectionBattleSchedulePrizeList_Core(co, ref bands[len], ref stringBuilder);
+				len++;
+			}
+			// Assigned last, so a band that fails its cast leaves target as the caller passed it.
+			target = bands;
 		}
 		else {
 			stringBuilder.AppendLine("convert error " + stName);
@@ -224,19 +231,22 @@
 	{
 		if (dictionary.ContainsKey(stName)) {
 			List<object> objLst = (List<object>)dictionary[stName];
-			target = new SSvWarSelectionBattleSchedulePrizeList[objLst.Count][];
-			int len = 0;
-			foreach (List<object> objL in objLst) {
-				target[len] = new SSvWarSelectionBattleSchedulePrizeList[objL.Count];
-				int len2 = 0;
-				foreach (object obj in objL) {
-					target[len][len2] = new SSvWarSelectionBattleSchedulePrizeList();
-					Dictionary<string, object> co= (Dictionary<string, object>)obj;
-					ParseStruct_SSvWarSelectionBattleSchedulePrizeList_Core(co, ref target[len][len2], ref stringBuilder);
-					len2++;
-				}
-				len++;
-			}
+			SSvWarSelectionBattleSchedulePrizeList[][] bands = new SSvWarSelectionBattleSchedulePrizeList[objLst.Count][];
+			int len = 0;
+			foreach (List<object> objL in objLst) {
+				bands[len] = new SSvWarSelectionBattleSchedulePrizeList[objL.Count];
+				int len2 = 0;
+				foreach (object obj in objL) {
+					bands[len][len2] = new SSvWarSelectionBattleSchedulePrizeList();
+					Dictionary<string, object> co= (Dictionary<string, object>)obj;
+					ParseStruct_SSvWarSelectionBattleSchedulePrizeList_Core(co, ref bands[len][len2], ref stringBuilder);
+					len2++;
+				}
+				len++;
+			}
+			// Assigned last: a bad row or a bad band throws before this line and leaves target
+			// unchanged.
+			target = bands;
 		}
 		else {
 			stringBuilder.AppendLine("convert error " + stName);
